The two ways of presenting club awards each hard-wire whether the server's post-grant amounts go into the item cache. Play always writes them, so a screen that has already applied the same response gets a second round of cache writes and a second wallet update. ShowGetItem never writes them, so a screen that wants the popup and fresh amounts must remember a separate call first. Let the caller choose, for either presentation, whether showing the awards also syncs the owned amounts. Existing calls must behave exactly as they do today, including their return values.

Play and ShowGetItem start almost identically. Each rejects a null or empty list, merges the awards, and returns false when the merged list is empty. The difference sits in the middle: Play calls ApplyOwnedAmount before merging, ShowGetItem does not, and neither lets the caller say otherwise. The cache policy is therefore tied to which visual is picked, although the two questions are independent.

That coupling costs something in both directions. The plan prize and week boss prize screens call ApplyOwnedAmount and then Play with the same info.Awards, so the response is applied twice. The shop wants the popup with fresh amounts, so it calls ApplyOwnedAmount itself and then ShowGetItem. Applying a response is more than a dictionary write: the wallet update fires once per call even when no amount was written, so every extra pass wakes whatever listens to it. The owned card list may be fetched again as well, depending on what the refresh helper answers the second time, which I would still have to check.

I want an optional boolean on both methods, syncOwned, whose default matches what each method does now: true for Play, false for ShowGetItem. The existing direct calls pass only the list, so they compile unchanged and take the same path. Opposite defaults on sibling methods are a little uncomfortable, but making them agree would silently change one group of callers. The doc comments state each default, and a call site that departs from it reads best with the argument named.

The alternative suggested by the existing code is to drop the ApplyOwnedAmount call from Play and make every caller do it. That would break callers that rely on Play alone, such as the theme season service, which passes its parsed awards straight to Play. Another is to remember the last applied list and skip it the second time. That puts hidden state in a static class, and it would go wrong if a list instance were reused with new contents. An explicit argument has neither problem.

With the flag in place, the opening steps of the two methods become the same: validate, optionally sync, merge, report whether anything remains. Repeating that in both would mean two copies of an order that matters, so I put it in one private helper, TryPrepareAwards, which returns a bool and hands the merged list back through an out parameter. Each public method keeps its own presentation code. The merged list is an ordinary local in Play, so the CloneGetItem lambda can still capture it.

The order inside the helper has to stay as Play has it. The sync comes before the merge and before any callback is scheduled, so the animation reads the new totals. It also has to happen when the merge then yields nothing, because an award without a type definition is dropped from the display yet its amount is still worth recording. So with syncing on, a false result does not mean that the cache was left alone. I carry that remark over to the helper, where the order now lives.

Take a list with one valid award, Amount 5 and After 15, on a screen that calls ApplyOwnedAmount and then Play(awards). Today the amount 15 is applied twice and the wallet update fires twice. It will still do so if the screen is left as it is. Once the screen calls Play(awards, syncOwned: false), the amount is applied once, the wallet update fires once, and Play still schedules the same merged entry of 5 and returns true.

For the popup, ShowGetItem(awards) with that same list touches no cache today and will not afterwards. ShowGetItem(awards, syncOwned: true) applies 15 first and then opens the popup with an item of amount 5. There is one small difference from calling ApplyOwnedAmount by hand: for an empty list the helper returns false before syncing, so no wallet update fires, whereas the direct call fires one even when nothing is written. That matches how Play already treats an empty list, so I keep it.

Some comments have to move with the behaviour. The header says that Play first writes the amounts and that ShowGetItem skips the cache step, and both become defaults rather than facts. The popup's summary says outright that it does not sync, which needs the same correction. The comment beside the wallet trigger is a good place to say why a caller that applies by hand should turn syncing off.

Tests should pin down both defaults first: Play with one argument applies the amounts, ShowGetItem with one argument does not. Then the two opposite settings, counting wallet updates, with one expected when syncing is on and none when it is off. A list whose only award has no type definition should return false from both methods, with its amount written only when syncing was requested. Null and empty lists should return false with no wallet update under either setting.

@@ -1,9 +1,10 @@
 /*
- * Plays the reward presentation for club award responses. Play first writes the server's
+ * Plays the reward presentation for club award responses. By default Play first writes the server's
  * post-grant amounts into the item cache. It then merges duplicate awards and, inside the
- * CloneGetItem callback, hands the merged list to the award animation. ShowGetItem skips the cache
- * step and uses the get-item popup instead. MergeAwards is shared by both and drops entries with
- * no item table data, so both methods return false when nothing is left to show.
+ * CloneGetItem callback, hands the merged list to the award animation. ShowGetItem uses the get-item
+ * popup instead and by default skips the cache step; syncOwned overrides either default.
+ * TryPrepareAwards is shared by both and drops entries with no item table data, so both methods
+ * return false when nothing is left to show.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -24,23 +25,14 @@
         private const int AwardPlayDelayMs = 100;
 
         /// <summary>
-        /// 播放獎勵表演並同步前端道具快取：立即帶入數量、再播放動畫。
+        /// 播放獎勵表演，預設先同步前端道具快取：立即帶入數量、再播放動畫。
         /// </summary>
         /// <param name="awards">後端 *Award 回傳的獎勵清單。</param>
+        /// <param name="syncOwned">是否同步道具快取，預設 true；已自行呼叫 ApplyOwnedAmount 時帶 false。</param>
         /// <returns>成功啟動播放回傳 true；空清單或無可用獎勵回傳 false。</returns>
-        public static bool Play(List<SocietiesAwardInfo> awards)
-        {
-            if (awards == null || awards.Count == 0)
-            {
-                return false;
-            }
-
-            // Amounts are applied before merging and before the callback, so the animation reads
-            // the new totals; this happens even if the merge then finds nothing to show.
-            ApplyOwnedAmount(awards);
-
-            List<GetAwardInfo> merged = MergeAwards(awards);
-            if (merged.Count == 0)
+        public static bool Play(List<SocietiesAwardInfo> awards, bool syncOwned = true)
+        {
+            if (!TryPrepareAwards(awards, syncOwned, out List<GetAwardInfo> merged))
             {
                 return false;
             }
@@ -54,19 +46,14 @@
         }
 
         /// <summary>
-        /// 以取得道具彈窗顯示獎勵（不同步道具快取）。
+        /// 以取得道具彈窗顯示獎勵（預設不同步道具快取）。
         /// </summary>
         /// <param name="awards">後端 *Award 回傳的獎勵清單。</param>
+        /// <param name="syncOwned">是否在開啟彈窗前同步道具快取，預設 false。</param>
         /// <returns>成功開啟回傳 true；空清單或無可用獎勵回傳 false。</returns>
-        public static bool ShowGetItem(List<SocietiesAwardInfo> awards)
-        {
-            if (awards == null || awards.Count == 0)
-            {
-                return false;
-            }
-
-            List<GetAwardInfo> merged = MergeAwards(awards);
-            if (merged.Count == 0)
+        public static bool ShowGetItem(List<SocietiesAwardInfo> awards, bool syncOwned = false)
+        {
+            if (!TryPrepareAwards(awards, syncOwned, out List<GetAwardInfo> merged))
             {
                 return false;
             }
@@ -134,7 +121,8 @@
                     ownedRefreshed = true;
                 }
             }
-            // The wallet update fires once per call, even if no amount was written.
+            // The wallet update fires once per call, even if no amount was written. A caller that
+            // applies a response by hand should therefore show it with syncOwned false.
             WalletEvent.Trigger(WalletEventType.WalletUpdate);
 
             // 一次領多張卡只重撈一次擁有清單。
@@ -152,6 +140,29 @@
             // by at least 100 ms.
             await UniTask.Delay(AwardPlayDelayMs);
             AwardEvent.Trigger(AwardEventType.PlayAward);
+        }
+
+        /// <summary>
+        /// 兩種表演共用的前置：檢查清單、依需求同步道具快取、合併獎勵。
+        /// </summary>
+        /// <returns>有可顯示的獎勵回傳 true；空清單或無可用獎勵回傳 false。</returns>
+        private static bool TryPrepareAwards(List<SocietiesAwardInfo> awards, bool syncOwned, out List<GetAwardInfo> merged)
+        {
+            merged = null;
+            if (awards == null || awards.Count == 0)
+            {
+                return false;
+            }
+
+            // Amounts are applied before merging and before any callback, so the presentation reads
+            // the new totals; this happens even if the merge then finds nothing to show.
+            if (syncOwned)
+            {
+                ApplyOwnedAmount(awards);
+            }
+
+            merged = MergeAwards(awards);
+            return merged.Count > 0;
         }
 
         /// <summary>
